A reserved document's lock is worked out by rules that disagree. The lock status ignores letter case when it compares the reservation owner with the current user, but the locked-by text compares exactly, so a file can be locked by me and still not be shown as mine. An empty reservation time is also stored as a locked date in year one. Status, locked-by text and locked date should all follow from a single reading of the reservation: owner ids match regardless of case everywhere, and no locked date is stored when none was given. Build the file's id once too.

Building a remote file today is split across two methods, and both work on the same document. CreateRemoteFile assembles a FileSystemId and decides a FileLockStatus, then hands both to GenerateFileFromVersion. That method rebuilds the id from the same inputs and goes back to doc.Reserved, doc.ReservedBy, doc.ReservedByName and doc.ReservedAt for the lock properties. Nothing ties the two readings together, and for the lock they have drifted apart.

The first disagreement is about who holds the lock. CreateRemoteFile compares userId with doc.ReservedBy using StringComparison.OrdinalIgnoreCase. LockedByValue, which produces the locked-by text, uses plain `userId == lockedByUserId`, and its comment says outright that the comparison is exact and case-sensitive. Both answer the same question about the same two ids.

Take userId "ab12", a reservation owner of "AB12" and an owner name of "X". The present code gives the file LockedBySelf, because the first comparison ignores case. In LockedByValue the same pair fails the exact comparison, so the display never becomes PersonalUserName and the text stays on the stored name "X". The file's own lock information says it is mine, while the property beside it reads like a colleague's lock. With one rule, the status is still LockedBySelf and the display becomes PersonalUserName.

The second disagreement is about when the lock was taken. lockedOn is parsed only when doc.ReservedAt is neither null nor empty, and is DateTimeOffset.MinValue otherwise. The property block tests something else: it adds LockedAtProperty whenever doc.ReservedAt is not null. An empty string passes that test but was never parsed, so the stored value is the minimum.

With Reserved true and ReservedAt equal to "", the property today becomes 0001-01-01 00:00 UTC, a date nobody chose. In the new code the reservation time is a nullable value, and the property is added only when it has one, so LockedAtProperty is absent for that document, just as it already is for a null ReservedAt. A real time such as "2024-03-05T10:00:00+02:00" still gives 08:00 UTC on the same day.

The smallest fix would be to swap the comparison in LockedByValue and tighten the ReservedAt test. That cures both symptoms but leaves the cause: the status computed in one method, the text in another and the date in a third spot, each free to drift again. I prefer a small private type, DocumentReservation, that reads the reservation fields once and then supplies the lock information and the lock properties from what it holds.

The ownership rule itself goes into a single helper, GetLockStatus, which takes the locked flag and the two ids. DocumentReservation uses it, and so does the existing four-argument LockedByValue. That signature has to stay, because another client in the program calls it directly with its own response item and does not go through this factory. It therefore gets the case-insensitive match as well, which is what the task wants: the same lock should not read differently depending on the path it came by.

Inside, the four-argument form becomes a thin wrapper over an overload that takes a FileLockStatus and a name. The precedence its summary describes stays as it is, so a null owner name still shows the service user name even when the ids match. Two null ids also still count as a match on a locked file, since both `==` and string.Equals treat null as equal to null. I see no reason to alter that here.

FileLockInformation needs some care. At present it receives doc.ReservedByName and the parsed time whether or not the document is reserved, with an empty string and MinValue standing in for missing parts. It is tempting to blank these for an unreserved document, but the task does not ask for it and something downstream probably reads them. So the reservation object keeps the name and time regardless, and ToLockInformation applies the same stand-ins. The minimum therefore remains in the lock information, where a value is required, and disappears only from the optional property.

The id is the other thing worked out twice. The first FileSystemId carries full metadata, of which only the UniqueId survives; the second repeats the hub, project, parent folder, storage, name and tip version from the same document. I build it once in GenerateFileFromVersion from new SyncObjectId(doc.Urn) and the same metadata arguments. The result should be the same id, provided UniqueId simply returns what the constructor was given, which its use here strongly suggests.

The required check on the tip version URN stays in CreateRemoteFile, because it passes that method's name to GetNonNullOrThrow and moving it would probably alter the message. The checked value is then handed on as tipVersionUrn instead of being read from the document again. The tip version must not be confused with the included version's own URN: the metadata takes the tip even when the included version is older.

The point at which the reservation is read also matters slightly. ReservedAt is parsed today after the created and updated times, and a malformed value makes the parse throw. I create the reservation at that same spot, so a document with several bad fields still fails on the same one first. Making malformed times harmless would be a separate decision. Likewise, the lock-status and is-locked entries stay in the dictionary initializer, and the owner properties are added where they are added now, so the order of insertion does not move.

Tests should pin the agreement between the parts more than each part alone. For one reserved document whose owner id differs from the user id only in case, the status is LockedBySelf and the locked-by display is PersonalUserName. With a really different owner, the status is LockedByOtherUser and the display is not the personal text. The four-argument LockedByValue deserves the same mixed-case input directly, plus a null name with matching ids, which must still give the service user name.

For the date, three reserved documents are enough: ReservedAt null, empty, and a time with an offset. The first two must have no LockedAtProperty while still carrying LockedByProperty, and the third must hold the UTC time. An unreserved document should have neither property and a status of None. A last check compares the file id's unique part and metadata with the document's URN, storage, name and tip version, using an included version older than the tip so that a mix-up of the two URNs shows.

@@ -3,7 +3,8 @@
  * objects. CreateRemoteFile and CreateRemoteFolder first screen out responses they cannot place in
  * the tree and return null for them. For the rest they build ids, parent ids, timestamps and a
  * case-insensitive property dictionary. Files go through GenerateFileFromVersion, which derives
- * lock and compliance state. The static value helpers pair each stored property value with an
+ * compliance state and reads the reservation once into a DocumentReservation; the lock
+ * information and every lock property come from that one reading. The static value helpers pair each stored property value with an
  * optional display string. The only instance state is the logger and the naming-standard settings,
  * both fixed at construction.
  */
@@ -62,32 +63,17 @@
                 return null;
             }
 
-            // Only the tip version URN goes through GetNonNullOrThrow here; storage URN and name
-            // fall back to empty strings.
+            // Only the tip version URN is required here; GenerateFileFromVersion checks the fields
+            // of the included version itself.
             var tipVersionUrn = ExceptionUtils.GetNonNullOrThrow(doc.TipVersionUrn, nameof(doc.TipVersionUrn), nameof(this.CreateRemoteFile));
 
-            // The id passed on uses the caller's rootFolderUniqueId string as the hub id.
-            // GenerateFileFromVersion keeps only its UniqueId and rebuilds the metadata.
-            var fileUniqueId = new FileSystemId(
-                new SyncObjectId(doc.Urn),
-                MetaData.CreateFileMetaData(
-                    hubId: rootFolderUniqueId,
-                    projectId: projectId,
-                    parentFolderUrn: doc.ParentFolderUrn,
-                    storageUrn: doc.IncludedVersion.StorageUrn ?? string.Empty,
-                    name: doc.IncludedVersion.Name ?? string.Empty,
-                    versionUrn: tipVersionUrn));
-
-            // Lock state is decided here from the reservation owner. A reserved doc whose
-            // ReservedBy matches userId regardless of letter case becomes LockedBySelf, and every
-            // other reservation becomes LockedByOtherUser.
-            var lockStatus = FileLockStatus.None;
-            if (doc.Reserved)
-            {
-                lockStatus = string.Equals(userId, doc.ReservedBy, StringComparison.OrdinalIgnoreCase) ? FileLockStatus.LockedBySelf : FileLockStatus.LockedByOtherUser;
-            }
-
-            return GenerateFileFromVersion(fileUniqueId, projectId, userId, rootFolderUniqueId, doc, lockStatus);
+            // The caller's rootFolderUniqueId string serves as the hub id.
+            return GenerateFileFromVersion(
+                doc: doc,
+                tipVersionUrn: tipVersionUrn,
+                projectId: projectId,
+                userId: userId,
+                rootFolderId: rootFolderUniqueId);
         }
 
         public IRemoteFolder CreateRemoteFolder(IFolderResponse folder, string parentUrn, string projectId, string userId, string rootFolderId, FileSystemId rootFolderUniqueId)
@@ -174,26 +160,32 @@
 
         /// <summary>
         /// Called only from CreateRemoteFile after its null screening, so the checks below
-        /// re-validate the same fields and add one on version.Urn.
-        /// </summary>
-        private RemoteFile GenerateFileFromVersion(FileSystemId originalFileId, string projectId, string userId, string rootFolderId, IDocumentResponse doc, FileLockStatus lockStatus)
+        /// re-validate the same fields and add one on version.Urn. The file id and the reservation
+        /// are each worked out once, here.
+        /// </summary>
+        private RemoteFile GenerateFileFromVersion(
+            IDocumentResponse doc,
+            string tipVersionUrn,
+            string projectId,
+            string userId,
+            string rootFolderId)
         {
             var version = ExceptionUtils.GetNonNullOrThrow(doc.IncludedVersion, nameof(doc.IncludedVersion), nameof(this.GenerateFileFromVersion));
             var parentFolderUrn = ExceptionUtils.GetNonNullOrThrow(doc.ParentFolderUrn, nameof(doc.ParentFolderUrn), nameof(this.GenerateFileFromVersion));
             var versionUrn = ExceptionUtils.GetNonNullOrThrow(version.Urn, nameof(version.Urn), nameof(this.GenerateFileFromVersion));
 
-            // Rebuilds the id from the included version's storage and name, keeping the caller's
-            // doc.TipVersionUrn as the tip version even when the included version is older. Only
-            // the unique id is kept from originalFileId.
+            // The document URN identifies the file. Storage and name come from the included
+            // version and fall back to empty strings, while the version URN is always the tip
+            // version, even when the included version is older.
             var fileUniqueId = new FileSystemId(
-                originalFileId.UniqueId,
+                new SyncObjectId(doc.Urn),
                 MetaData.CreateFileMetaData(
                     hubId: rootFolderId,
                     projectId: projectId,
                     parentFolderUrn: parentFolderUrn,
                     storageUrn: version.StorageUrn ?? string.Empty,
                     name: version.Name ?? string.Empty,
-                    versionUrn: doc.TipVersionUrn));
+                    versionUrn: tipVersionUrn));
 
             var parentFolderId = new FileSystemId(
                 new SyncObjectId(parentFolderUrn),
@@ -201,13 +193,13 @@
                     hubId: rootFolderId,
                     projectId: projectId));
 
-            // Created and modified times are normalised to UTC DateTime values, while lockedOn
-            // stays a DateTimeOffset for FileLockInformation.
+            // Created and modified times are normalised to UTC DateTime values.
             var createdOn = DateTimeOffset.Parse(doc.CreatedAt, null, System.Globalization.DateTimeStyles.RoundtripKind).UtcDateTime;
             var lastModifiedOn = DateTimeOffset.Parse(version.UpdatedAt, null, System.Globalization.DateTimeStyles.RoundtripKind).UtcDateTime;
-            // With no reservation time lockedOn is DateTimeOffset.MinValue, which is also what
-            // FileLockInformation receives for unreserved files.
-            var lockedOn = !string.IsNullOrEmpty(doc.ReservedAt) ? DateTimeOffset.Parse(doc.ReservedAt, null, System.Globalization.DateTimeStyles.RoundtripKind) : DateTimeOffset.MinValue;
+
+            // The only reading of the doc's reservation fields. Everything below that concerns the
+            // lock asks this object instead of the doc.
+            var reservation = DocumentReservation.FromDocument(doc, userId);
 
             // Numeric and boolean properties store the raw value and a separate display string; a
             // missing revision stores 0 as the version number.
@@ -225,8 +217,8 @@
                 { PropertyNames.Forma_VersionId, new FileSystemPropertyValue(doc.IncludedVersion?.Urn ?? string.Empty) },
                 { PropertyNames.Forma_VersionNumber, new FileSystemPropertyValue(doc.IncludedVersion?.Revision ?? default) },
                 { PropertyNames.ConformingStatus, ConformingStatusValue(doc.IncludedVersion?.ConformingStatus) },
-                { PropertyNames.LockStatusProperty, LockStatusValue(doc.Reserved) },
-                { PropertyNames.IsLockedProperty, LockedValue(doc.Reserved) },
+                { PropertyNames.LockStatusProperty, LockStatusValue(reservation.IsReserved) },
+                { PropertyNames.IsLockedProperty, LockedValue(reservation.IsReserved) },
                 { PropertyNames.UpdatedByProperty, new FileSystemPropertyValue(doc.UpdatedByName ?? string.Empty, doc.UpdatedByName) },
             };
 
@@ -236,17 +228,8 @@
                 properties[PropertyNames.Forma_Description] = new FileSystemPropertyValue(description);
             }
 
-            // LockedBy is added only for reserved docs. LockedAt is added only when ReservedAt is
-            // not null, so an empty ReservedAt stores MinValue as UTC.
-            if (doc.Reserved)
-            {
-                properties.Add(PropertyNames.LockedByProperty, LockedByValue(doc.Reserved, doc.ReservedByName, doc.ReservedBy, userId));
-
-                if (doc.ReservedAt != null)
-                {
-                    properties.Add(PropertyNames.LockedAtProperty, new FileSystemPropertyValue(lockedOn.UtcDateTime));
-                }
-            }
+            // Adds LockedBy for reserved docs, and LockedAt when the reservation has a time.
+            reservation.AddOwnerProperties(properties);
 
             // Stays None when naming standards are disabled, whatever the server reported.
             FileComplianceStatus complianceStatus = FileComplianceStatus.None;
@@ -266,7 +249,7 @@
                 name: new FileSystemName(version.Name ?? string.Empty),
                 fileSize: version.StorageSize ?? default,
                 version: version.VersionNumber,
-                lockInformation: new FileLockInformation(lockStatus, doc.ReservedByName ?? string.Empty, lockedOn),
+                lockInformation: reservation.ToLockInformation(),
                 createdAt: createdOn,
                 modifiedAt: lastModifiedOn,
                 hidden: false,
@@ -326,19 +309,43 @@
         }
 
         /// <summary>
-        /// For example, with userId "u1", lockedByUserId "u1" and a name "X", the display becomes
-        /// PersonalUserName. With a null name the service user name wins even over the personal
-        /// match.
+        /// For example, with userId "u1", lockedByUserId "U1" and a name "X", the display becomes
+        /// PersonalUserName, because the ids match regardless of letter case. With a null name the
+        /// service user name wins even over the personal match.
         /// </summary>
         internal static FileSystemPropertyValue LockedByValue(bool isLocked, string lockedByUserName, string lockedByUserId, string userId)
         {
+            return LockedByValue(GetLockStatus(isLocked, lockedByUserId, userId), lockedByUserName);
+        }
+
+        /// <summary>
+        /// The single rule for whose lock it is. The lock status of a file and its locked-by text
+        /// both rest on this answer, so they cannot disagree about the owner.
+        /// </summary>
+        private static FileLockStatus GetLockStatus(bool isLocked, string lockedByUserId, string userId)
+        {
+            if (!isLocked)
+            {
+                return FileLockStatus.None;
+            }
+
+            // Ids that differ only in letter case belong to the same user.
+            return string.Equals(userId, lockedByUserId, StringComparison.OrdinalIgnoreCase)
+                ? FileLockStatus.LockedBySelf
+                : FileLockStatus.LockedByOtherUser;
+        }
+
+        /// <summary>
+        /// Builds the locked-by value for a lock status that is already known.
+        /// </summary>
+        private static FileSystemPropertyValue LockedByValue(FileLockStatus lockStatus, string lockedByUserName)
+        {
             string lockedByDisplayValue = null;
-            if (isLocked)
+            if (lockStatus != FileLockStatus.None)
             {
                 string user_display_value = lockedByUserName;
 
-                // Exact, case-sensitive comparison of the two ids.
-                if (userId == lockedByUserId)
+                if (lockStatus == FileLockStatus.LockedBySelf)
                 {
                     user_display_value = Resources.PersonalUserName;
                 }
@@ -372,5 +379,76 @@
 
             return new FileSystemPropertyValue(conformingStatus ?? string.Empty, displayValue);
         }
+
+        /// <summary>
+        /// The reservation on one document as one user sees it. Built once per remote file, so the
+        /// lock information and the lock properties share the same status, owner name and time.
+        /// </summary>
+        private sealed class DocumentReservation
+        {
+            private readonly FileLockStatus _lockStatus;
+            private readonly string _ownerName;
+            private readonly DateTimeOffset? _reservedOn;
+
+            private DocumentReservation(FileLockStatus lockStatus, string ownerName, DateTimeOffset? reservedOn)
+            {
+                this._lockStatus = lockStatus;
+                this._ownerName = ownerName;
+                this._reservedOn = reservedOn;
+            }
+
+            /// <summary>
+            /// True for every reserved document, whoever holds it.
+            /// </summary>
+            public bool IsReserved => this._lockStatus != FileLockStatus.None;
+
+            public static DocumentReservation FromDocument(IDocumentResponse doc, string userId)
+            {
+                // A null and an empty time both mean that the response gave none.
+                DateTimeOffset? reservedOn = null;
+                if (!string.IsNullOrEmpty(doc.ReservedAt))
+                {
+                    reservedOn = DateTimeOffset.Parse(doc.ReservedAt, null, System.Globalization.DateTimeStyles.RoundtripKind);
+                }
+
+                // Name and time are kept even for an unreserved doc, because the lock information
+                // carries whatever the response holds.
+                return new DocumentReservation(
+                    GetLockStatus(doc.Reserved, doc.ReservedBy, userId),
+                    doc.ReservedByName,
+                    reservedOn);
+            }
+
+            /// <summary>
+            /// FileLockInformation always needs a name and a time, so a missing name becomes an
+            /// empty string and a missing time becomes DateTimeOffset.MinValue.
+            /// </summary>
+            public FileLockInformation ToLockInformation()
+            {
+                return new FileLockInformation(
+                    this._lockStatus,
+                    this._ownerName ?? string.Empty,
+                    this._reservedOn ?? DateTimeOffset.MinValue);
+            }
+
+            /// <summary>
+            /// Adds nothing for an unreserved document. The time is optional here, so a missing one
+            /// leaves LockedAt out instead of storing a placeholder date.
+            /// </summary>
+            public void AddOwnerProperties(IDictionary<string, IFileSystemPropertyValue> properties)
+            {
+                if (!this.IsReserved)
+                {
+                    return;
+                }
+
+                properties.Add(PropertyNames.LockedByProperty, LockedByValue(this._lockStatus, this._ownerName));
+
+                if (this._reservedOn.HasValue)
+                {
+                    properties.Add(PropertyNames.LockedAtProperty, new FileSystemPropertyValue(this._reservedOn.Value.UtcDateTime));
+                }
+            }
+        }
     }
 }
